When the appliance answers pings but keeps reporting exactly one interface, discovery treats it as still starting up and waits without any limit. One detection pass can then hang for good, and the licence, yield and ping checks never run again.

The wait for a starting appliance should be limited, with discovery trying again on a later pass. The log should tell "still starting" apart from "connection failed". A connection attempt that yields no devices should also release its network resources, since attempts may now repeat many times. An appliance that becomes ready quickly must be published as before.

The heart of the problem is the loop in ConnectToNomad. It calls client.Info, and as long as the reply holds exactly one interface it logs, sleeps 500 ms and asks again. Its only exits are a reply with some other interface count or an exception. Nothing counts attempts or looks at a clock, so an appliance that stays on one interface keeps the method running for ever.

That matters because of where the loop runs. The header comment says CheckOnsite performs the licence, yield, ping and connect checks in order on each tick, and the connect step calls ConnectToNomad synchronously. While the loop spins, that tick never finishes, so the earlier checks do not get another turn. The service stops noticing that the appliance is gone or that it should yield, and the only sign is the same initializing message twice a second.

I want to keep the rule that one interface means "not ready yet". The present comment states it deliberately, and I have no ground for deciding that a lone interface is the final answer after some time. Publishing a half-started appliance would be worse than publishing it late, because a successful connect sets _nomadDetected and stores the list. So the rule stays, and only the patience of a single attempt changes.

The simplest alternative is one Info request per tick with no inner loop. It never blocks for long, but DetectionSleepInterval is ten seconds, so an appliance that needs one more second would be published up to ten seconds later than today. Keeping the half-second polling inside a limited window preserves the quick case. Carrying a half-open connection from tick to tick is another option, but it adds shared state that every release path would have to know about.

I settle on five seconds for the window. It is half the detection interval, which leaves room for the other checks before the next tick is due. The pause between requests keeps its present 500 ms and gets a name beside the limit, so the two values can be read together with the detection interval they relate to.

The polling moves into its own method, WaitForInterfaces, which returns the first reply whose count is not one, or null once the window is used up. The clock is read after the request and not before it, so a reply that arrives late but ready is still accepted. Stopwatch suits this because it is unaffected by system clock changes; it needs the System.Diagnostics import.

Take replies with 1, 1 and 3 interfaces. Today the loop sleeps twice for 500 ms, leaves on the third reply and builds three devices. With the new method the first two replies find roughly zero and half a second elapsed, both below five seconds, so there are again two sleeps, and the third reply is returned. The result is the same three devices after the same delay.

Now take an appliance that answers 1 every time. Today ConnectToNomad does not return at all. With the limit, and with requests that answer quickly, about ten requests go out, then the elapsed time reaches five seconds and WaitForInterfaces gives null. ConnectToNomad sets its initializing output to true and returns null, the tick completes, and the next one starts again from the first check. An appliance that truly has a single interface remains unpublished, as it is now, but it no longer blocks anything.

A reply with zero interfaces also deserves a look. Today it ends the loop and leads to an empty list, which CheckOnsite rejects through its Count check and reports with the connection-failed warning. WaitForInterfaces returns such a reply at once because zero is not one, so the same empty list and the same warning follow. Only the one-interface timeout is marked as initializing.

That distinction has to reach CheckOnsite, because null already means that a step threw. Without it, a slow start would be logged as "Ping successful but connection failed", which sends a reader looking for a fault that is not there. An out parameter is enough for two private methods in one class; a result type would be more ceremony than a single extra fact needs. The failure warning itself keeps its wording.

Giving up and retrying makes an existing leak more important. The channel is created inline as an argument to OnsiteClient, so nobody in ConnectToNomad holds it, and when Info throws it is simply dropped. With repeated attempts against a slow appliance, each one would leave another channel and handler behind. I therefore keep the channel in a local and dispose it in a finally block whenever no devices were built on it. Since the handler is supplied by this code, DisposeHttpClient has to be true for the channel to dispose it too.

The success path must not dispose anything, because every device receives the client that runs over that channel. The flag channelInUse is set only after ToList has built all devices and only if there is at least one. If a device constructor throws halfway, the flag is still false, the catch logs as before, and the channel goes away with the attempt. Closing the channel of a connection that was once in use is a separate matter: it depends on how disconnecting a device finishes its calls, which would have to be checked first, so I leave it alone.

The limit covers the waiting, not a single request. If one Info call takes long to answer, the method stays in that call until it returns or throws, and the elapsed time is judged afterwards. The total can therefore exceed five seconds by one pause and one request. I accept that, since the endless case comes from prompt replies that never change, and an exception still ends the attempt through the existing catch.

A test should pin four sequences, probably against a small fake gRPC endpoint: 1, 1, 3 gives three devices; a constant 1 returns null with initializing true soon after the limit; an immediate 0 gives an empty list with initializing false; and a throwing Info gives null with initializing false. It is also worth confirming that a later attempt succeeds after a timed-out one. The public surface does not move: MultiprotocolCaptureService constructs the service directly, and the constructor it calls keeps its signature.

@@ -3,7 +3,8 @@
  * Nomad side calls for yielding, connects once over gRPC and publishes each of its Onsite
  * interfaces as a capture device. DetectContinuous drives the polling, and on each tick
  * CheckOnsite runs the licence, yield, ping and connect checks in order. ConnectToNomad builds the
- * client-certificate channel and the device list. The shared fields _nomadDetected and
+ * client-certificate channel and the device list; a Nomad that is still initializing after
+ * InitializationTimeout is left for a later tick. The shared fields _nomadDetected and
  * _connectedDevices keep later ticks from emitting again until licence loss, ping failure, an
  * exception, yielding or the CheckforCyrobex callback resets them.
  */
@@ -17,6 +18,7 @@
 using Onsite.Onsite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -56,6 +58,17 @@
         /// </summary>
         private static readonly TimeSpan DetectionSleepInterval = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Limits how long one tick waits for an initializing Nomad. It is shorter than
+        /// DetectionSleepInterval so that the checks of the next tick are not held up.
+        /// </summary>
+        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two Info requests while the Nomad is initializing.
+        /// </summary>
+        private static readonly TimeSpan InitializationPollInterval = TimeSpan.FromMilliseconds(500);
+
         public NomadOnsiteDiscoveryService(IAdapterRankProviderService adapterRankProviderService, IAuthService authService, CyrobexCaptureDiscoveryService cyrobexCaptureDiscovery)
         {
             _adapterRankProviderService = adapterRankProviderService;
@@ -129,10 +142,43 @@
         }
 
         /// <summary>
-        /// Returns null when any step throws, and the caller treats that the same as an empty list.
-        /// </summary>
-        private static List<NomadOnsiteDevice> ConnectToNomad(IAdapterRankProviderService adapterRankProviderService)
-        {
+        /// Requests the interface list until the Nomad is ready, and returns null when it is still
+        /// initializing after InitializationTimeout. Exceptions are left to ConnectToNomad.
+        /// </summary>
+        private static InfoReply? WaitForInterfaces(OnsiteClient client)
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var reply = client.Info(new Empty());
+
+                // A reply with exactly one interface is treated as still initializing; for
+                // example, replies of 1, 1 and 3 interfaces give two sleeps and then the third
+                // reply, while a reply with zero interfaces is returned at once.
+                if (reply.Interfaces.Count != 1)
+                    return reply;
+
+                // Checked after the request, so a late reply that is ready still counts.
+                if (waiting.Elapsed >= InitializationTimeout)
+                    return null;
+
+                Serilog.Log.Information("Nomad is initializing, waiting for it to be ready...");
+                Thread.Sleep(InitializationPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when any step throws or when the Nomad does not finish initializing in
+        /// time; only the latter sets <paramref name="initializing"/>. The caller publishes nothing
+        /// for null or for an empty list.
+        /// </summary>
+        private static List<NomadOnsiteDevice> ConnectToNomad(IAdapterRankProviderService adapterRankProviderService, out bool initializing)
+        {
+            initializing = false;
+            GrpcChannel? channel = null;
+            var channelInUse = false;
+
             try
             {
                 var resourceName = "RalnoVan.Capture.Pcap.cyrobex-client-cert.pfx";
@@ -153,35 +199,41 @@
                     var grpcOptions = new GrpcChannelOptions();
 
                     grpcOptions.HttpHandler = httpHandler;
-                    var client = new OnsiteClient(GrpcChannel.ForAddress(address, grpcOptions));
+                    // Disposing the channel then disposes the handler as well.
+                    grpcOptions.DisposeHttpClient = true;
+                    channel = GrpcChannel.ForAddress(address, grpcOptions);
+                    var client = new OnsiteClient(channel);
                     // One adapter index, ranked under "Nomad", is looked up per connection and
                     // shared by every device built from it.
                     var adapterIndex = CyrobexCaptureDiscoveryService.GetAdapterIndex(adapterRankProviderService, "Nomad");
 
                     // Wait for Nomad to be ready before returning devices
-                    InfoReply? reply = null;
-                    // A reply with exactly one interface is treated as still initializing; for
-                    // example, replies of 1, 1 and 3 interfaces give two 500 ms sleeps and then
-                    // three devices, while a reply with zero interfaces ends the loop with an
-                    // empty list.
-                    while (reply == null || reply.Interfaces.Count == 1)
+                    var reply = WaitForInterfaces(client);
+
+                    if (reply == null)
                     {
-                        reply = client.Info(new Empty());
-
-                        if (reply.Interfaces.Count == 1)
-                        {
-                            Serilog.Log.Information("Nomad is initializing, waiting for it to be ready...");
-                            Thread.Sleep(500);
-                        }
+                        initializing = true;
+                        return null;
                     }
 
                     // Channel mode is resolved separately for each interface.
-                    return reply.Interfaces.Select(oscInt => new NomadOnsiteDevice(client, oscInt, adapterIndex, CyrobexCaptureDevice.ResolveChannelMode(oscInt))).ToList();
+                    var devices = reply.Interfaces.Select(oscInt => new NomadOnsiteDevice(client, oscInt, adapterIndex, CyrobexCaptureDevice.ResolveChannelMode(oscInt))).ToList();
+
+                    // The devices keep using the channel through their shared client.
+                    channelInUse = devices.Count > 0;
+                    return devices;
                 }
             }
             catch (Exception e)
             {
                 Serilog.Log.Error($"Failed to connect to detected Nomad: {e.Message}", e);
+            }
+            finally
+            {
+                // An attempt without devices is repeated with a new channel, so this one must not
+                // stay open.
+                if (!channelInUse)
+                    channel?.Dispose();
             }
 
             return null;
@@ -246,13 +298,17 @@
                             Serilog.Log.Information($"[NomadOnsiteDiscoveryService] Ping to 169.254.16.53 successful, attempting connection");
 
                             // Connect to Nomad device and create NomadOnsiteDevice objects
-                            var onsiteDevices = ConnectToNomad(_adapterRankProviderService);
+                            var onsiteDevices = ConnectToNomad(_adapterRankProviderService, out var initializing);
 
                             if (onsiteDevices != null && onsiteDevices.Count > 0)
                             {
                                 _nomadDetected = true;
                                 _connectedDevices = onsiteDevices;
                                 Serilog.Log.Information($"[NomadOnsiteDiscoveryService] Successfully connected to Nomad with {onsiteDevices.Count} interfaces");
+                            }
+                            else if (initializing)
+                            {
+                                Serilog.Log.Information("[NomadOnsiteDiscoveryService] Nomad is still initializing, trying again on the next check");
                             }
                             else
                             {
